When a Network Build is refused because some generator nodes are unbaked, the message says only that such nodes exist. In a large graph the user has to hunt for them. The message should also name the kinds of node that still need baking, and say how many there are when a kind occurs more than once. At most ten kinds should be listed, with a count of the remaining kinds, so the dialog stays readable.

The network build check asks `GaeaNodes.All.Any(...)` whether some node has `Metadata.RequiresBaking` set while its `StateOverride` is not `StateOverride.Baked`. `Any` gives back only a yes or no, so by the time the message box opens, the code no longer knows which nodes matched. The text is therefore two fixed sentences, although the condition has just examined at least one of the very nodes the user needs to find.

I keep the predicate exactly as it is and collect its matches with `Where` and `ToList`, then test `Count > 0`. The build is refused in the same cases as before, and `return false` still follows the message. The one difference in evaluation is that `Any` stops at the first match, whereas the list needs a pass over all nodes. A graph with no unbaked node is already scanned in full today, so the extra work arises only when the build is about to be refused. Running a second query inside the branch would also work, but it would repeat the predicate, and the two copies could drift apart.

For the label I use `Metadata.Name`. It is probably the name of the node type rather than a title the user gave to one node, so several nodes can share it. Printing one line per node would then repeat the same word, which is why I group by name and add a count only when a group holds more than one node. Sorting by name keeps the list steady whatever order the graph stores its nodes in. The formatting goes into a small static helper, `DescribeUnbakedNodes`, so the check itself stays a short series of conditions.

Take a graph whose unbaked nodes are named Mountain, Crater and Mountain. At present the user reads the two existing sentences and nothing else. With the change, those sentences are followed by a blank line, then "Crater", then "Mountain (2)". If the unbaked nodes have twelve different names, the first ten appear in alphabetical order and the last line reads "Other node types: 2". That figure counts names, not nodes, and the wording says so. With exactly ten names, all ten are listed and there is no closing line, because the limit applies only when `lines.Count` is greater than `maxLines`.

The existing sentences and the dialog title stay word for word, so the new text only adds to what users already know. A test should pin down the grouping, the missing count for a single node, the alphabetical order, and the boundary between ten and eleven names. It should also confirm that a graph in which every node that requires baking is baked passes this check without a message. The helper is never called with an empty list, since the call sits behind the `Count > 0` test, so it needs no special text for that case.

@@ -487,9 +487,10 @@
 			MboxService.MBox(this, "Subdivision is set to none in build settings. For Network Build to work, Subdivision should be set to either Faster, Better or Slower.", "Subdivision is set to None");
 			return false;
 		}
-		if (GaeaNodes.All.Any((Node x) => x.Metadata.RequiresBaking && x.StateOverride != StateOverride.Baked))
-		{
-			MboxService.MBox(this, "There are unbaked generator nodes in the graph. They must be baked before a Network Build can be executed.", "Unbaked generator nodes found");
+		List<Node> unbakedNodes = GaeaNodes.All.Where((Node x) => x.Metadata.RequiresBaking && x.StateOverride != StateOverride.Baked).ToList();
+		if (unbakedNodes.Count > 0)
+		{
+			MboxService.MBox(this, "There are unbaked generator nodes in the graph. They must be baked before a Network Build can be executed.\n\n" + DescribeUnbakedNodes(unbakedNodes), "Unbaked generator nodes found");
 			return false;
 		}
 		// A null Network and a null worker list both make the first condition true, so either one
@@ -500,6 +501,29 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the metadata names of the given nodes, one per line in alphabetical order. A name
+	/// shared by several nodes appears once, followed by the number of nodes in brackets.
+	/// </summary>
+	private static string DescribeUnbakedNodes(List<Node> nodes)
+	{
+		// Keeps the message box at a readable height when many node types are unbaked.
+		const int maxLines = 10;
+		List<string> lines = nodes
+			.GroupBy((Node x) => x.Metadata.Name)
+			.OrderBy(g => g.Key)
+			.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : $"{g.Key}")
+			.ToList();
+		if (lines.Count > maxLines)
+		{
+			// The closing line counts the names left out, not the nodes behind them.
+			int hiddenTypes = lines.Count - maxLines;
+			lines = lines.Take(maxLines).ToList();
+			lines.Add($"Other node types: {hiddenTypes}");
+		}
+		return string.Join("\n", lines);
 	}
 
 	private void InitializeVoiceCommands()
